When a scan job is built from command parameters, the integer value n is silently cut down to a whole number. A value that arrives a hair under 3 becomes 2, and 3.7 is accepted as 3, so the job runs with a setting nobody asked for. Values that are whole apart from floating-point noise should give that whole number. Anything else, including numbers too large for an integer, should be refused with a clear argument error.

The parameter constructor reads n from index 22 with a plain `(int)` cast on `NumberValue`. The cast drops everything after the decimal point, and the comment above it says outright that a fractional value is not rejected. That causes two separate faults. A number that is meant to be whole but carries a small floating-point error can land one too low, and a number that is plainly not whole is accepted as if it were. The neighbouring values are copied as doubles, so n is the only one here that loses information on the way in.

The first fault is easy to show. If a sender computes 0.3 / 0.1, the double is 2.9999999999999996, and the cast gives n = 2 where 3 is meant. With the new conversion the nearest whole number is 3, the distance is far below the tolerance, and n is 3. For the second, 3.7 gives 3 today; it will raise an `ArgumentException` that names index 22 and the offending value. Exact whole numbers such as 5 or -2 keep giving 5 and -2.

I considered simply rounding. That cures the noise case, but it turns 3.7 into 4, which is just as much a guess as 3. Refusing every value that is not exactly whole goes wrong the other way, because it would reject 2.9999999999999996, whose intent is clear. So I round and then accept the result only if it lies within a small tolerance of the input. One millionth is wide enough for ordinary arithmetic noise and much too narrow to let a real fraction through.

The range matters as well. Casting a double beyond the `int` limits, or NaN, gives no dependable result in C# when the context is unchecked, so 3000000000 could become an arbitrary n. I check the rounded value against `int.MinValue` and `int.MaxValue` before casting. The tolerance test is written as a negated "less than or equal", so NaN fails it, and so do the infinities, because infinity minus infinity is NaN. I do not add a check on sign or on zero, since nothing in these lines says which whole numbers are valid for n.

The conversion goes into a small private helper next to the constructor, so the assignment stays one line like its neighbours. The comment on the field says the value is truncated, so it has to change along with the one at the assignment. A caller will notice that fractional or oversized values now throw during construction; whether the code that builds these jobs turns an `ArgumentException` into a proper error response still has to be checked. Tests should pin down 5, -2, 2.9999999999999996 and 3.0000000001 as accepted, and 3.7, -2.7, NaN, positive infinity and 3000000000 as refused.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// n is the only integer field; the parameter constructor reads it from index 22 as a
-        /// double and truncates it.
+        /// double and accepts it only if it is a whole number within WholeNumberTolerance.
         /// </summary>
         private int n;
 
@@ -133,12 +133,36 @@
             this.pI = parameters[19].NumberValue;
             this.pJ = parameters[20].NumberValue;
             this.pK = parameters[21].NumberValue;
-            // The cast truncates toward zero, so 3.7 gives n = 3 and -2.7 gives -2; a fractional
-            // value is not rejected.
-            this.n = (int)parameters[22].NumberValue;
+            // n must be whole: 2.9999999999999996 gives n = 3, while 3.7 is rejected.
+            this.n = ToWholeNumber(parameters[22].NumberValue, 22);
             this.eI = parameters[23].NumberValue;
             this.eJ = parameters[24].NumberValue;
             this.eK = parameters[25].NumberValue;
+        }
+
+        /// <summary>
+        /// Largest distance from a whole number that still counts as floating-point noise.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
+        /// <summary>
+        /// Converts a numerical parameter to the whole number it stands for. Throws an
+        /// ArgumentException if the value is fractional, not finite or outside the int range.
+        /// </summary>
+        private static int ToWholeNumber(double value, int index)
+        {
+            double nearest = System.Math.Round(value);
+
+            // The negated comparison also catches NaN and the infinities, for which the
+            // difference is NaN.
+            if (!(System.Math.Abs(value - nearest) <= WholeNumberTolerance)
+                || nearest < int.MinValue || nearest > int.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "Parameter at index " + index + " must be a whole number in the integer range, but is " + value + ".");
+            }
+
+            return (int)nearest;
         }
 
         #endregion
